When a directory is recognised as moved, a child that went along but also got a new name loses its rename: its destination node is reset to an unchanged one and the old name disappears from the changes. Such a child should still be reported as moved from its old name to its new one inside the moved directory. Children that keep their name should stay folded into the directory move.

MoveMovedChildrenInside decides, for each moved-src child of a directory that is becoming a move, whether the directory move already explains it. The only question it asks is whether the child's destination directory is dstDir. If so, the destination node becomes Normal, its move reference is cleared, and the moved-src child is not placed in movedDst. That holds only when the child arrives under the name it had. A directory move carries its contents along with their names, so it accounts for old/a.txt becoming new/a.txt, but not for old/b.txt becoming new/c.txt.

Take old with those two children, both landing in new. Under the present lines both destinations resolve to dstDir, so a.txt and c.txt both end up Normal with no move reference, and nothing in movedDst mentions b.txt. The result claims that c.txt is unchanged inside a directory that came from one holding b.txt. With the name taken into account, a.txt is treated exactly as before, while b.txt goes into movedDst as moved-src and c.txt keeps its status and its reference. The directory move and the rename inside it are then both recorded.

I want the name check here and not at the point where the directory move is decided. A renamed child really did travel to that destination, so it remains good evidence for the move; discounting it there could turn a genuine directory move back into separate file moves. The branch for children moved elsewhere already does what a renamed child needs: AddChildInside puts it in movedDst and the pair is left intact. So the condition has to become stricter and no new treatment is required. Putting both halves of the question, same directory and same name, into one small helper keeps the loop readable, and the summary on the method has to say that renamed children stay too.

The comparison should be ordinal. A change from readme.txt to README.txt is a rename, and folding it away would lose it just as surely. Reading the name of the move reference is safe once the destination directory equals dstDir, because a destination can only be resolved through that reference. Directories pass through the same list, so a subdirectory that was renamed while its parent moved should benefit as well, since the check looks only at the name and not at the node type. The program enters through BuildDirectoryChanges.FromChildren with the candidate directories and the parents cache, and that call stays as it is; what differs is the resulting tree, which now holds an extra moved-src entry for each renamed child. Whatever consumes the tree probably copes, as children moved elsewhere already leave such entries, but that deserves a check.

A test should move a directory with one child keeping its name and one renamed, then assert that the first is Normal without a reference, and that the second appears as a moved-src node under the moved directory, still linked to its destination. A case-only rename makes a good second case, and a child moved to a different directory should confirm that the existing branch behaves as it does now.

@@ -500,9 +500,10 @@
         }
 
         /// <summary>
-        /// A moved child whose destination lies in dstDir is covered by the directory move: its
-        /// destination node goes back to Normal without a move reference and the child itself is
-        /// not carried over. A child moved elsewhere stays inside movedDst as moved-src.
+        /// A moved child that lands in dstDir under its old name is covered by the directory move:
+        /// its destination node goes back to Normal without a move reference and the child itself
+        /// is not carried over. A child moved elsewhere, or renamed on its way to dstDir, stays
+        /// inside movedDst as moved-src and its destination node keeps the move.
         /// </summary>
         static void MoveMovedChildrenInside(
             List<ChangedNode> movedChildren,
@@ -512,10 +513,7 @@
         {
             foreach (ChangedNode movedChild in movedChildren)
             {
-                ChangedNode movedChildDestinationDir =
-                    GetMoveDestinationDir(movedChild, parentsCache);
-
-                if (!ReferenceEquals(movedChildDestinationDir, dstDir))
+                if (!IsCoveredByDirectoryMove(movedChild, dstDir, parentsCache))
                 {
                     AddChildInside(movedChild, movedDst, parentsCache);
                     continue;
@@ -525,6 +523,25 @@
                 realSrcChild.Status = TreeNodeStatus.Normal;
                 realSrcChild.SetMoveReference(null);
             }
+        }
+
+        /// <summary>
+        /// Moving the directory carries its children along with their names, so it only explains
+        /// a child that lands in dstDir with the name it had. Names are compared ordinally, so a
+        /// change of case is a rename.
+        /// </summary>
+        static bool IsCoveredByDirectoryMove(
+            ChangedNode movedChild,
+            ChangedNode dstDir,
+            ParentNodeCache<ChangedNode> parentsCache)
+        {
+            if (!ReferenceEquals(GetMoveDestinationDir(movedChild, parentsCache), dstDir))
+                return false;
+
+            return string.Equals(
+                movedChild.Name,
+                movedChild.GetMoveReference().Name,
+                System.StringComparison.Ordinal);
         }
 
         /// <summary>
